When a beam palette document is rejected, the error says too little to fix it. A bad colour is reported only by its palette, leaving every colour in it to be checked by hand, and a wrong version reads the same as a document with no palettes at all. Reading should say which colour (counted from zero) and which component is wrong, and what value it holds. It should also tell apart a missing palette, a missing colour, absent palettes and an unsupported version. What is accepted must not change.

Read already refuses bad documents, but two of its refusals fold several different faults into one sentence. The version check joins document.Version != Version and document.Palettes is null with an or, and both end in "Beam palettes require the supported version." The palette check joins a null palette, a null colour and three range comparisons, and all of them end in the sentence about RGB components from zero through 31. The code tests each condition in turn, but by the moment it throws it has kept no record of which one failed.

This matters because the document is JSON that a person can open and change. A palette is meant to hold sixteen colours of three components each, so a message naming only the key leaves up to forty-eight numbers to read through. A document with the right version and no palettes is worse, because the message points at the one field that is correct.

Take a palette under a valid key whose colour at index 5 has a green of 40. Today the text after the key is "requires RGB components from zero through 31." With the new check it becomes "colour 5 requires a green component from zero through 31, not 40." Likewise, a document with version 2 gets "Beam palettes require the supported version." today, and will get "Beam palettes require version 1, not 2." A version 1 document without palettes will be told that it holds no palettes.

The present check is a single Any over the palette, which yields only true or false, so it cannot carry a position out. I could keep it and search again for the offender after it fails, but that states the range rule twice. A plain loop with a counter finds the fault and its position together. The three components share one rule and one sentence, so a small private helper taking the key, index, component name and value keeps them from drifting apart. Collecting every fault before throwing is another option, but Read stops at the first fault everywhere else here, and I prefer to keep that.

The edges need some care. The helper keeps the cast to uint, so a component of -1 still wraps to a large number and is refused, while the message prints the signed value the document holds. Both 0 and 31 stay valid. A null colour has to be tested before its components are touched, and a null palette before the loop starts. An empty palette passes this check today, since Any over nothing is false, and it passes the loop as well; rejecting a wrong colour count is probably the job of InstalledBeamPalettes, and I leave that alone. Within one colour the order is red, green, blue, so a colour with several bad components reports the first of them.

Every refusal stays an InvalidDataException and the signature of Read does not move. That matters because the enemy sheet inputs call it directly and the projectile presentation files pass it along as a method to run over a stream. Only message texts differ, so anything comparing the old sentences literally would notice; I still have to check that no test does. The exception comment on Read should also mention missing colours and the zero-based position, since a reader of the message needs to know where counting starts.

Tests should pin one bad component at a position other than the first, checking the index, the component name and the value in the message, plus a negative value. A null palette, a null colour, absent palettes and another version each deserve a case showing that their messages differ. A document with components at 0 and 31 should still load, which guards the bounds.

@@ -22,24 +22,33 @@
 
     /// <summary>Reads every equippable combination's palette.</summary>
     /// <exception cref="InvalidDataException">The document is corrupt, of another version, names an
-    /// unknown combination or holds a colour outside the RGB5 range.</exception>
+    /// unknown combination, or lacks a colour or holds one outside the RGB5 range. The message for a
+    /// faulty colour gives its position in the palette, counted from zero.</exception>
     public static InstalledBeamPalettes Read(Stream json)
     {
         Ensure.NotNull(json, nameof(json));
         var document = JsonAssetDocument.Read<BeamPaletteDocument>(json, ArtworkJson.Options, "beam palette");
-        if (document.Version != Version || document.Palettes is null)
-            throw new InvalidDataException("Beam palettes require the supported version.");
+        if (document.Version != Version)
+            throw new InvalidDataException($"Beam palettes require version {Version}, not {document.Version}.");
+        if (document.Palettes is null)
+            throw new InvalidDataException("The beam palette document holds no palettes.");
         var palettes = new Dictionary<SamusBeamCombination, RgbColor[]>();
         foreach (var (key, palette) in document.Palettes)
         {
             if (!SamusBeamCombinationKeys.Installed.TryParse(key, out var beam))
                 throw new InvalidDataException($"Beam palette '{key}' names no beam combination.");
-            if (palette is null
-                || palette.Any(colour => colour is null
-                    || (uint)colour.Red > PaletteRgb5.MaximumComponent
-                    || (uint)colour.Green > PaletteRgb5.MaximumComponent
-                    || (uint)colour.Blue > PaletteRgb5.MaximumComponent))
-                throw new InvalidDataException($"Beam palette '{key}' requires RGB components from zero through 31.");
+            if (palette is null)
+                throw new InvalidDataException($"Beam palette '{key}' is missing its colours.");
+            var index = 0;
+            foreach (var colour in palette)
+            {
+                if (colour is null)
+                    throw new InvalidDataException($"Beam palette '{key}' colour {index} is missing.");
+                RequireComponent(key, index, "red", colour.Red);
+                RequireComponent(key, index, "green", colour.Green);
+                RequireComponent(key, index, "blue", colour.Blue);
+                index++;
+            }
             palettes.Add(beam, [.. palette.Select(colour => colour.ToRgbColor())]);
         }
         try
@@ -57,4 +66,13 @@
         JsonSerializer.SerializeToUtf8Bytes(
             Ensure.NotNull(document, nameof(document)),
             AssetExtractionJson.Info<BeamPaletteDocument>(ArtworkJson.Options));
+
+    /// <summary>Requires a colour component to lie in the RGB5 range, naming the palette, the colour's
+    /// position and the component when it does not.</summary>
+    private static void RequireComponent(string key, int index, string component, int value)
+    {
+        if ((uint)value > PaletteRgb5.MaximumComponent)
+            throw new InvalidDataException(
+                $"Beam palette '{key}' colour {index} requires a {component} component from zero through 31, not {value}.");
+    }
 }
